New projects that start without a saved defaults file get built-in events that carry only a name. "Take CP Reading" has nowhere to put the reading, "Lay Speed Change" has no speeds, a crack has no dimensions, and "+Enter Comment (freeform text)" offers no comment. Operators have to set these fields up again for every project.

The built-in anomalies, current shift, CP reading, lay speed change and operator notes should come with suitable named fields, with units where the value is a number. Event names, order, severities and still capture must stay as they are, and a saved defaults file must still win outright.

CreateEvent already accepts field names through its `params string[] fields` parameter and passes them straight to the InspectionEvent constructor. The built-in events never use it. Its summary says so directly: with no field names an event gets an empty field array, and every built-in event is made that way. So the mechanism is there, and what is missing is the content. That makes this a change to the default data and not to how events are built.

The gap is plainest where an event's own name promises a value. "Take CP Reading" is built as `CreateEvent("Take CP Reading")`, which means severity 0, takeStill true and no fields, so the event records that a reading was taken but has no named place for the reading. "Lay Speed Change" says that the speed changed without offering the old or the new one. "+Enter Comment (freeform text)" invites text and has no field for it. The anomalies have the same problem: they carry a severity, but no dimension, coverage or description.

I want to add fields only where the name calls for one. All nine anomalies get at least one, as do "Current Shift or Drift", the two action events about a value, and the six operator notes. "Termination", "Recovery" and "Marine Life Present" stay bare, because the moment itself is the information there. Giving every event a generic remark field would be easy, but it would clutter quick markers and hide the fields that matter.

Two examples show the difference. `CreateEvent("Crack or Fracture", severity: 3)` gives severity 3 and an empty field array today. With the new call it still has severity 3 and takeStill true, and its fields are "Length (mm)" and "Width (mm)", in that order. "Take CP Reading" goes from an empty array to the single field "Reading (mV)", with severity 0 and takeStill true as before.

Units belong inside the field name. CreateEvent takes plain strings, so there is no separate slot for a unit, and a bare "Length" would leave one operator entering millimetres and another centimetres. Adding a typed field with its own unit would mean changing InspectionEvent and probably the saved format as well, which is far more than default labels justify. I will state this convention in the CreateEvent summary, since its sentence about every built-in event having no fields stops being true and has to be rewritten anyway.

Several names recur. Length and width suit a crack, bare metal and a through-wall defect; coverage suits corrosion and marine growth; a description suits debris, general damage and a general observation. If those were typed separately, one could drift to a slightly different spelling and the same quantity would appear under two labels. Private constants keep them identical. I prefer constants to a shared static array of size fields, because CreateEvent hands the array on as it is, and several events would then hold the same array object. A collection expression at each call site gives each such event an array of its own.

On the call syntax, `fields:` as a named argument lets me skip `takeStill` and leave its default of true in force. Passing the names positionally would require writing out both severity and takeStill first, which is noisier and makes it easier to alter one by accident. The argument binds to the string array in its normal form, so CreateEvent's signature and body do not need to change, and the calls without fields keep compiling as they do now.

The saved defaults file needs care. The comment at the top of Create says that the saved file replaces the built-ins entirely, with nothing merged, and I am leaving that rule alone. Someone who has saved defaults will therefore not see the new fields until that file is gone or they add the fields themselves. That is the right outcome, since a saved set is a deliberate choice and slipping fields into it would override the person who made it.

ProjectContext calls `InspectionEventDefaults.Create()` with no arguments, and that call keeps its signature and return type. What it receives differs only in the field arrays of the chosen events. Projects that already exist probably hold their own copy of the events and so are unaffected, but that still has to be checked. It is also worth checking that whatever displays or exports fields copes with names containing spaces, parentheses and a percent sign; such names are probably fine if they are treated as plain labels.

A test should point SavedDefaultsPath at a path that does not exist, so that the built-ins are used whatever is on the machine. It should then pin the exact fields of "Take CP Reading", "Lay Speed Change" and "Crack or Fracture", including their order, and check that "Termination" still has none. It should also assert that the event names, severities and takeStill values of the touched categories are unchanged. Finally, it should check that two events with the same field names, such as the crack and the through-wall defect, do not share one array.

@@ -12,6 +12,13 @@
 {
     /// <summary>The per-user file where EventsService.SaveEventsAsInstanceDefaults keeps the categories new projects start with.</summary>
     public static string SavedDefaultsPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SoldeNia", "ReviewStudio", "EventDefaults.json");
+
+    // Field names used by more than one built-in event. They are constants and not shared arrays,
+    // so that each event with fields still gets an array of its own.
+    private const string LengthField = "Length (mm)";
+    private const string WidthField = "Width (mm)";
+    private const string CoverageField = "Coverage (%)";
+    private const string DescriptionField = "Description";
 
     public static IReadOnlyList<InspectionEventCategory> Create()
     {
@@ -36,15 +43,15 @@
                 Icon = "ExclamationTriangle",
                 InspectionEvents = new List<InspectionEvent>
                 {
-                    CreateEvent("Corrosion", severity: 1),
-                    CreateEvent("Debris - Soft Rope / Metallic", severity: 1),
-                    CreateEvent("Excessive Movement", severity: 2),
-                    CreateEvent("Crack or Fracture", severity: 3),
-                    CreateEvent("Marine Growth / Biofouling", severity: 1),
-                    CreateEvent("Bare Metal", severity: 2),
-                    CreateEvent("Leak / Fluid Release", severity: 3),
-                    CreateEvent("Through-Wall Defect", severity: 3),
-                    CreateEvent("General Damage", severity: 2)
+                    CreateEvent("Corrosion", severity: 1, fields: [CoverageField]),
+                    CreateEvent("Debris - Soft Rope / Metallic", severity: 1, fields: [DescriptionField]),
+                    CreateEvent("Excessive Movement", severity: 2, fields: ["Displacement (mm)"]),
+                    CreateEvent("Crack or Fracture", severity: 3, fields: [LengthField, WidthField]),
+                    CreateEvent("Marine Growth / Biofouling", severity: 1, fields: ["Thickness (mm)", CoverageField]),
+                    CreateEvent("Bare Metal", severity: 2, fields: [LengthField, WidthField]),
+                    CreateEvent("Leak / Fluid Release", severity: 3, fields: ["Fluid Type"]),
+                    CreateEvent("Through-Wall Defect", severity: 3, fields: [LengthField, WidthField]),
+                    CreateEvent("General Damage", severity: 2, fields: [DescriptionField])
                 }
             },
 
@@ -73,7 +80,7 @@
                 InspectionEvents = new List<InspectionEvent>
                 {
                     CreateEvent("Marine Life Present"),
-                    CreateEvent("Current Shift or Drift"),
+                    CreateEvent("Current Shift or Drift", fields: ["Heading (deg)", "Speed (kn)"]),
                     CreateEvent("Sediment Disturbed"),
                     CreateEvent("Biofouling")
                 }
@@ -105,8 +112,9 @@
                     CreateEvent("Stop Laying"),
                     CreateEvent("Pre-Cleaning"),
                     CreateEvent("Post-Cleaning"),
-                    CreateEvent("Take CP Reading"),
-                    CreateEvent("Lay Speed Change"),
+                    // These two are about a value, unlike the plain phase markers around them.
+                    CreateEvent("Take CP Reading", fields: ["Reading (mV)"]),
+                    CreateEvent("Lay Speed Change", fields: ["Previous Speed (m/min)", "New Speed (m/min)"]),
                     CreateEvent("Termination"),
                     CreateEvent("Recovery")
                 }
@@ -118,12 +126,12 @@
                 Icon = "Pencil",
                 InspectionEvents = new List<InspectionEvent>
                 {
-                    CreateEvent("Follow-Up Needed"),
-                    CreateEvent("Site Marker"),
-                    CreateEvent("General Observation"),
-                    CreateEvent("Change of Shift / Handover"),
-                    CreateEvent("Training Note"),
-                    CreateEvent("+Enter Comment (freeform text)")
+                    CreateEvent("Follow-Up Needed", fields: ["Action Required"]),
+                    CreateEvent("Site Marker", fields: ["Marker ID"]),
+                    CreateEvent("General Observation", fields: [DescriptionField]),
+                    CreateEvent("Change of Shift / Handover", fields: ["Outgoing", "Incoming"]),
+                    CreateEvent("Training Note", fields: ["Note"]),
+                    CreateEvent("+Enter Comment (freeform text)", fields: ["Comment"])
                 }
             }
         };
@@ -131,7 +139,9 @@
 
     /// <summary>
     /// The defaults are severity 0 and takeStill true. When no field names are passed, the event
-    /// gets an empty field array, and every built-in event is made that way.
+    /// gets an empty field array, as for built-in events that only mark a moment or a sighting.
+    /// Built-in events that call for a value or a remark name it in <paramref name="fields"/>. A
+    /// field is only a name, so a numeric one carries its unit in the name, as in "Length (mm)".
     /// </summary>
     private static InspectionEvent CreateEvent(string name, int severity = 0, bool takeStill = true, params string[] fields)
     {
